A group mapping row does not say what applying it will do. Users have to work it out from the enabled flag, the destination and the create option. The state can also contradict itself: if the source name or the available groups change so that the source name is already taken, CreateNewGroup stays on although CanCreateNewGroup is false, which invites a duplicate group.

Each mapping should expose its result as a bindable value and a short text, including when the chosen destination is unavailable, and keep both current. CreateNewGroup should switch itself off whenever creation stops being possible.

GroupMapping holds the pieces of a decision but never the decision itself. There is an enabled flag, a destination name, a CreateNewGroup flag and a computed CanCreateNewGroup. A view that wants to tell the user what happens to a row has to combine these four on its own, and it also has to know that "(no assigned)" counts as no destination. That knowledge belongs in the model, because the model already applies the same rule in CanCreateNewGroup.

Before I can report a result, the state has to be consistent, and today it is not always so. The CreateNewGroup setter refuses true when CanCreateNewGroup is false, and the DestinationGroupName setter clears the flag when a real destination is chosen. The SourceGroupName and AvailableDestinationGroups setters, however, only raise a notification for CanCreateNewGroup. They leave the flag itself alone, even when their change is what makes creation impossible.

Take a mapping with source "Drums", destination "(no assigned)", CreateNewGroup true, and available groups "(no assigned)" and "Bass". Now AvailableDestinationGroups receives a new list that also contains "drums". The comparison ignores case, so CanCreateNewGroup becomes false, but under the present lines CreateNewGroup is still true. A bound checkbox would stay ticked next to a property that says the tick is not allowed.

This matters beyond the display. The text file view model looks up the destination group by name, and when it finds none and CreateNewGroup is true, it asks the provider to add a group named after SourceGroupName. In the example it would request "Drums" although "drums" exists. Whether the provider rejects such a near duplicate still has to be checked, but the mapping should not ask for it in the first place.

The fix for this half is one private method, RefreshCreateNewGroup, which all three setters call after raising their own notification. It notifies CanCreateNewGroup, clears the flag if creation is no longer possible, and then notifies the result. The special case in the DestinationGroupName setter becomes redundant, because a real destination makes CanCreateNewGroup false and so clears the flag by the same route. The order of the existing events in that setter stays DestinationGroupName, CanCreateNewGroup, CreateNewGroup.

I considered making the CreateNewGroup getter return the flag combined with CanCreateNewGroup. That would hide the contradiction without resolving it: the stored tick would come back by itself when the list changed again, and the view would need an extra notification for a value nobody had set. Clearing the field matches what the DestinationGroupName setter already does, so a withdrawn tick has to be set again deliberately.

For the other half I add an Outcome property whose type is a small enum with five values: Disabled, NotAssigned, AssignExisting, CreateNew and DestinationMissing. It is computed from the fields on every read and not stored, so it cannot drift away from them. The enabled flag is tested first, then the destination, and the create flag is consulted only when no destination is selected. That order agrees with the view model, which prefers a destination it can find over creating a group.

DestinationMissing covers a case that is silent today. Suppose the destination is "Bass" and a new list arrives without "Bass". CanCreateNewGroup is false before and after, because a destination is still selected, so nothing on the mapping reveals that the name no longer leads anywhere. With the new lines Outcome goes from AssignExisting to DestinationMissing, and the text reads "Bass" is not available, with the name in quotes. I deliberately leave DestinationGroupName unchanged, since discarding the user's choice is not the model's decision.

The two name comparisons differ on purpose. The check for a taken source name keeps OrdinalIgnoreCase, as it is now. The check that a destination is available uses List.Contains, which is exact, because the view model finds the destination with an exact comparison on GroupName. If "bass" were selected and only "Bass" were available, that lookup would fail, so calling it AssignExisting would be a false promise.

OutcomeText turns the enum into a short phrase. The only branch that needs more is NotAssigned. When a group with the source's name exists, it names that group, so in the first example the text says No group and adds that "drums" already exists. That also explains why the create option went off. To supply the name I replace the Any call with a helper, FindGroupNamedLikeSource, that returns the matching entry, and CanCreateNewGroup now tests whether that helper returns null. An empty source name or a null list still yields no match, so creation remains possible there.

I do not select the matching group automatically when the flag is withdrawn. It is tempting, because the user probably wants "drums" in that situation. However, a case-insensitive match is a guess, and changing the destination as a side effect of assigning a list would surprise any code that sets these properties in sequence. The text gives the hint and leaves the choice to the user.

Notifications need care in two more setters. IsEnabled changes the outcome but not the creation rule, so it only calls NotifyOutcomeChanged. The CreateNewGroup setter calls it last, after a refused true has been reset to false, so a listener that reads Outcome on that event sees the settled state. Its two CreateNewGroup events on refusal stay, because a bound checkbox probably needs the second one to untick. Editing the available list in place still notifies nothing, and I extend the comment there to include CreateNewGroup and Outcome.

The existing caller keeps its behaviour. The view model assigns AvailableDestinationGroups in an object initializer and sets CreateNewGroup afterwards, so the flag is still false when the list arrives and there is nothing to withdraw. What remains to be checked is whether the import skips mappings with IsEnabled false; if it does not, the text "Skipped" would be wrong there and the import would need to respect the flag.

Tests should pin down the withdrawal from both sides: replacing the list so that it contains "drums", and renaming the source to "Bass" while "Bass" is available, each with CreateNewGroup on beforehand. Both should end with the flag false, one CreateNewGroup event, and Outcome equal to NotAssigned. Further cases should cover each of the other four outcomes, a destination that differs only in case giving DestinationMissing, and a refused CreateNewGroup whose Outcome event arrives after the reset. A list replacement that does not contain the source name should leave the tick in place.

@@ -7,6 +7,23 @@
 namespace elvezo.Models.TextFile
 {
     /// <summary>
+    /// What applying a group mapping does with its source group
+    /// </summary>
+    public enum GroupMappingOutcome
+    {
+        /// <summary>The mapping is switched off</summary>
+        Disabled,
+        /// <summary>No group is assigned</summary>
+        NotAssigned,
+        /// <summary>The selected destination group is used</summary>
+        AssignExisting,
+        /// <summary>A new group with the source name is created</summary>
+        CreateNew,
+        /// <summary>The selected destination is not among the available groups</summary>
+        DestinationMissing
+    }
+
+    /// <summary>
     /// Represents a mapping between a source group and a destination group
     /// </summary>
     public class GroupMapping : INotifyPropertyChanged
@@ -36,9 +53,8 @@
                 {
                     _sourceGroupName = value;
                     OnPropertyChanged(nameof(SourceGroupName));
-                    // CanCreateNewGroup depends on the source name, so bound views must re-read
-                    // it.
-                    OnPropertyChanged(nameof(CanCreateNewGroup));
+                    // A new group takes the source name, so a rename can rule creation out.
+                    RefreshCreateNewGroup();
                 }
             }
         }
@@ -56,14 +72,8 @@
                 {
                     _destinationGroupName = value;
                     OnPropertyChanged(nameof(DestinationGroupName));
-                    OnPropertyChanged(nameof(CanCreateNewGroup));
-                    
-                    // Uncheck CreateNewGroup when selecting an existing group
-                    if (!string.IsNullOrEmpty(value) && value != NO_ASSIGNED_VALUE && _createNewGroup)
-                    {
-                        _createNewGroup = false;
-                        OnPropertyChanged(nameof(CreateNewGroup));
-                    }
+                    // Selecting an existing group unchecks CreateNewGroup
+                    RefreshCreateNewGroup();
                 }
             }
         }
@@ -80,6 +90,7 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
+                    NotifyOutcomeChanged();
                 }
             }
         }
@@ -103,6 +114,8 @@
                         _createNewGroup = false;
                         OnPropertyChanged(nameof(CreateNewGroup));
                     }
+
+                    NotifyOutcomeChanged();
                 }
             }
         }
@@ -115,20 +128,49 @@
             get
             {
                 // Can't create a new group if a destination group is selected
-                if (!string.IsNullOrEmpty(_destinationGroupName) && _destinationGroupName != NO_ASSIGNED_VALUE)
+                if (HasSelectedDestination)
                     return false;
-                
-                // Nothing to compare against
-                if (_availableDestinationGroups == null || string.IsNullOrEmpty(_sourceGroupName))
-                    return true;
-                
-                // Check if source name matches any existing destination group (excluding "(no assigned)")
-                var matches = _availableDestinationGroups
-                    .Any(g => g != NO_ASSIGNED_VALUE && g.Equals(_sourceGroupName, StringComparison.OrdinalIgnoreCase));
-                
-                return !matches;
-            }
-        }
+
+                // Can't create it either if an existing group already has the source name
+                return FindGroupNamedLikeSource() == null;
+            }
+        }
+
+        /// <summary>
+        /// What applying this mapping does, based on current settings
+        /// </summary>
+        public GroupMappingOutcome Outcome
+        {
+            get
+            {
+                if (!_isEnabled)
+                    return GroupMappingOutcome.Disabled;
+
+                if (HasSelectedDestination)
+                {
+                    // Exact comparison, because destination groups are looked up by exact name
+                    return _availableDestinationGroups != null && _availableDestinationGroups.Contains(_destinationGroupName)
+                        ? GroupMappingOutcome.AssignExisting
+                        : GroupMappingOutcome.DestinationMissing;
+                }
+
+                return _createNewGroup ? GroupMappingOutcome.CreateNew : GroupMappingOutcome.NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Short description of <see cref="Outcome"/> for display next to the mapping
+        /// </summary>
+        public string OutcomeText => Outcome switch
+        {
+            GroupMappingOutcome.Disabled => "Skipped",
+            GroupMappingOutcome.AssignExisting => $"Adds to \"{_destinationGroupName}\"",
+            GroupMappingOutcome.CreateNew => $"Creates \"{_sourceGroupName}\"",
+            GroupMappingOutcome.DestinationMissing => $"\"{_destinationGroupName}\" is not available",
+            _ => FindGroupNamedLikeSource() is string taken
+                ? $"No group (\"{taken}\" already exists)"
+                : "No group"
+        };
 
         /// <summary>
         /// List of available destination groups for the dropdown
@@ -139,12 +181,12 @@
             set
             {
                 // Reference comparison; editing the existing list in place does not refresh
-                // CanCreateNewGroup.
+                // CanCreateNewGroup, CreateNewGroup or Outcome.
                 if (_availableDestinationGroups != value)
                 {
                     _availableDestinationGroups = value;
                     OnPropertyChanged(nameof(AvailableDestinationGroups));
-                    OnPropertyChanged(nameof(CanCreateNewGroup));
+                    RefreshCreateNewGroup();
                 }
             }
         }
@@ -162,6 +204,39 @@
             _destinationGroupName = destinationGroupName;
         }
 
+        private bool HasSelectedDestination =>
+            !string.IsNullOrEmpty(_destinationGroupName) && _destinationGroupName != NO_ASSIGNED_VALUE;
+
+        // Existing group with the source name (excluding "(no assigned)"), or null if there is none
+        private string? FindGroupNamedLikeSource()
+        {
+            if (_availableDestinationGroups == null || string.IsNullOrEmpty(_sourceGroupName))
+                return null;
+
+            return _availableDestinationGroups
+                .FirstOrDefault(g => g != NO_ASSIGNED_VALUE && g.Equals(_sourceGroupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Call after any change that CanCreateNewGroup depends on
+        private void RefreshCreateNewGroup()
+        {
+            OnPropertyChanged(nameof(CanCreateNewGroup));
+
+            if (_createNewGroup && !CanCreateNewGroup)
+            {
+                _createNewGroup = false;
+                OnPropertyChanged(nameof(CreateNewGroup));
+            }
+
+            NotifyOutcomeChanged();
+        }
+
+        private void NotifyOutcomeChanged()
+        {
+            OnPropertyChanged(nameof(Outcome));
+            OnPropertyChanged(nameof(OutcomeText));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
